The parameter dialog for the local AGP method accepts whatever the five controls hold and writes it straight into the method's settings when OK is pressed. A zero or negative precision, a zero iteration limit, a non-positive reliability, adaptation step or local index all go into the model unchecked, and the method only misbehaves later, far from the dialog. OK should refuse values that are out of range, mark the offending field, say what is wrong and keep the dialog open. Out-of-range values already in the model should be marked when the dialog opens. Valid input behaves as it does now.

Today init copies eps, maxiter, p_knd, p_smx and p_slk from wfm.model_ref.oml into the four controls, and button1_Click copies the control values back. It then calls wfm.Refresh() and sets DialogResult to OK. Nothing between those two points looks at the numbers. Whatever the user typed, or whatever the model already held, is written back and the dialog closes. Cancel sets DialogResult to Cancel and leaves the model alone, and that is fine.

The trouble is that these five values have obvious domains. eps is a precision and only makes sense as a positive finite number. It is a double: the designer assigns 0.001D to it, and no other numeric type accepts that literal implicitly. maxiter is an iteration limit, so zero or less means the method cannot run at all. The reliability takes 2D in the designer and is also a double. A reliability of zero or below, or a NaN, has no meaning for the method. The adaptation step (designer default 200) and the local index (designer default 3) are probably used as periods or counts inside the method. If so, zero could even end up as a modulo or division by zero deep in the iteration loop. A bad value now surfaces as a strange run or an exception well after the dialog is gone, and nothing points back to the field that caused it.

What I want is validation at the point of entry. When OK is pressed, every field is checked. Each invalid control gets an error mark, and the first invalid one gets the focus. A warning box shows its message, and button1_Click returns without touching the model and without setting DialogResult. The dialog stays open because button1 has no DialogResult of its own in InitializeComponent. Only the click handler sets it, so returning early is enough. When everything is valid, the existing block runs unchanged: the five fields are written, there is one Refresh, then OK.

For the marks I use a standard ErrorProvider rather than recolouring the custom controls. I do not know what those controls expose besides their value properties and Name, and I should not reach into their internals. Every control supports an ErrorProvider icon. The class already has a components field, and Dispose already disposes it when it is not null. So I create the container at the top of InitializeComponent and construct the ErrorProvider with it, and the existing Dispose cleans it up. I keep the designer idiom: BeginInit before SuspendLayout, a commented section for errorProvider1 with ContainerControl set to the form, and EndInit after the form's Name is set. I set BlinkStyle to NeverBlink so the icon stays calm while the user fixes the value.

I considered rejecting bad input inside each control. Those controls belong elsewhere in the program and are probably shared with sibling dialogs, and their rules may differ per method. The rules here belong to this dialog's job, filling the oml settings for this method, so they live here. I also considered a Validating handler that cancels focus changes. That traps the user inside a field and can interfere with Cancel. Checking on OK, plus only refreshing marks on Validated, never blocks anything.

The checks split into one small function per control. Each returns an error message, or null when the value is fine. BaseParamError checks eps for NaN, infinity and non-positive values, then maxiter for non-positive values. ReliabilltyError does the same finite-and-positive check on reliabillty. StepAdaptError and LocalIndError require values above zero. The integer comparisons use plain `<= 0`, which compiles whatever integral type those properties have. A helper MarkParam passes the message to errorProvider1.SetError and reports whether it was null. A null message clears the icon, because SetError treats null like no error. FindInvalidParam runs all four checks in the order the controls stand on the form and returns the first failing control, or null. The checks run unconditionally, and the `first == null` test only decides which control is remembered, so every invalid control is marked, not just the first.

The warning text is whatever the error provider holds for the first invalid control, fetched with GetError. The box and the icon tooltip therefore always say the same thing. The messages are in Russian, like the existing class comments. The box uses the form's Text as its caption, so the caption follows the localized resources.

Marks should also go away once the user fixes a value, not only on the next OK. So I hook Validated on each of the four controls to one handler, param_Validated. It re-runs just the check for the control that lost focus. Validated never cancels anything, so leaving a field, including by pressing Cancel, is never blocked. The handlers are wired in each control's designer section next to its other properties, in keeping with how button1.Click and button2.Click are wired.

init gets one more call. After the values are loaded from the model, or left at their designer defaults when there is no window, FindInvalidParam marks anything already out of range. That way a model that arrived with, say, p_smx equal to 0 shows the icon the moment the dialog opens instead of surprising the user on OK. With the designer defaults (0.001, 200, 2, 200, 3) nothing is marked, so a dialog opened without a window looks exactly as before. The caller pattern of constructing LocAGPSetParam and calling init(WFM) keeps compiling and working unchanged, since no public member changes.

Two examples. Suppose the model holds eps 0.001, maxiter 200, p_knd 2, p_smx 200, p_slk 3 and the user presses OK without edits. Today all five are written back, wfm.Refresh() runs and DialogResult becomes OK. With the new lines FindInvalidParam returns null, no box appears, and the same five writes, the Refresh and OK follow. Now suppose the user sets eps to 0 and the local index to 0. Today eps 0 and p_slk 0 go into the model and the dialog closes with OK. With the new lines both setBaseParam1 and localInd1 get icons, and setBaseParam1 gets the focus. A warning box says the precision must be positive, and nothing in wfm.model_ref.oml changes. There is no Refresh, and DialogResult stays unset, so the dialog remains open.

Edge cases. A NaN eps fails `eps <= 0` on its own, since comparisons with NaN are false, so I test IsNaN and IsInfinity explicitly. Positive infinity would pass the sign test but is no usable precision. The wfm null path still works: valid values close with OK and write nothing, and invalid values keep the dialog open just as they do with a window. The comments need mending. The header said OK stores everything back, which is now true only when the values pass. The comment in button1_Click said that without a window the dialog still closes with OK, and that now holds only for valid values. I rewrite both to say so.

A test should pin down the following. With valid values, OK writes all five fields and sets DialogResult to OK, exactly as now. With eps 0, maxiter 0, a negative reliability, a zero step or a zero local index, each case leaves the model fields unchanged and leaves DialogResult at None. After init with an invalid model value, GetError on the matching control is non-empty, and after init with defaults GetError is empty on all four controls. After correcting a value and firing Validated, its error text is cleared.

@@ -1,8 +1,11 @@
 /*
  * Dialog for five OML parameters: eps and maxiter through the base control, p_knd through the
  * reliability control, p_smx through the adaptation-step control and p_slk through the local-index
- * control. init loads them from the given window's model, and OK stores them all back and
- * refreshes the window; Cancel leaves the model untouched.
+ * control. init loads them from the given window's model and marks any value out of range.
+ * OK checks all five first: eps and the reliability must be finite and positive, maxiter, the
+ * adaptation step and the local index positive. If one fails, its control is marked, a warning
+ * is shown and the dialog stays open; otherwise OK stores them all back and refreshes the
+ * window. Cancel leaves the model untouched.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
         private LocalInd localInd1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         WindowForMethod wfm;
 
@@ -38,6 +42,7 @@
 
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocAGPSetParam));
             this.setReliabilltyParam1 = new Absolut.SetPapamMethod.SetReliabilltyParam();
             this.setBaseParam1 = new Absolut.SetPapamMethod.SetBaseParam();
@@ -45,6 +50,8 @@
             this.localInd1 = new Absolut.SetPapamMethod.LocalInd();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // setReliabilltyParam1
@@ -52,6 +59,7 @@
             resources.ApplyResources(this.setReliabilltyParam1, "setReliabilltyParam1");
             this.setReliabilltyParam1.Name = "setReliabilltyParam1";
             this.setReliabilltyParam1.reliabillty = 2D;
+            this.setReliabilltyParam1.Validated += new System.EventHandler(this.param_Validated);
             // 
             // setBaseParam1
             // 
@@ -59,18 +67,21 @@
             resources.ApplyResources(this.setBaseParam1, "setBaseParam1");
             this.setBaseParam1.maxiter = 200;
             this.setBaseParam1.Name = "setBaseParam1";
+            this.setBaseParam1.Validated += new System.EventHandler(this.param_Validated);
             // 
             // stepAdapt1
             // 
             resources.ApplyResources(this.stepAdapt1, "stepAdapt1");
             this.stepAdapt1.Name = "stepAdapt1";
             this.stepAdapt1.step_adap = 200;
+            this.stepAdapt1.Validated += new System.EventHandler(this.param_Validated);
             // 
             // localInd1
             // 
             this.localInd1.local_index = 3;
             resources.ApplyResources(this.localInd1, "localInd1");
             this.localInd1.Name = "localInd1";
+            this.localInd1.Validated += new System.EventHandler(this.param_Validated);
             // 
             // button1
             // 
@@ -85,6 +96,11 @@
             this.button2.Name = "button2";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // LocAGPSetParam
             // 
@@ -99,6 +115,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "LocAGPSetParam";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -122,13 +139,26 @@
                 this.stepAdapt1.step_adap = wfm.model_ref.oml.p_smx;
                 this.localInd1.local_index = wfm.model_ref.oml.p_slk;
             }
+            // Values taken from the model may already be out of range; mark them right away.
+            FindInvalidParam();
         }
 
         // Подтверждение
         private void button1_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the model while any field is out of range: the first invalid control
+            // gets the focus, its message is shown and the dialog stays open.
+            Control invalid = FindInvalidParam();
+            if (invalid != null)
+            {
+                MessageBox.Show(this, this.errorProvider1.GetError(invalid), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return;
+            }
+
             // All five fields are written before the single Refresh, so the window redraws once
-            // with the complete new settings; without a window the dialog still closes with OK.
+            // with the complete new settings; without a window valid values still close with OK.
             if (wfm != null)
             {
 
@@ -146,5 +176,73 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // Re-check only the control that lost focus, so its mark clears as soon as it is fixed
+        private void param_Validated(object sender, EventArgs e)
+        {
+            if (sender == this.setBaseParam1)
+                MarkParam(this.setBaseParam1, BaseParamError());
+            else if (sender == this.setReliabilltyParam1)
+                MarkParam(this.setReliabilltyParam1, ReliabilltyError());
+            else if (sender == this.stepAdapt1)
+                MarkParam(this.stepAdapt1, StepAdaptError());
+            else if (sender == this.localInd1)
+                MarkParam(this.localInd1, LocalIndError());
+        }
+
+        // Checks every control, marking or clearing each one; returns the first invalid control
+        // in form order, or null when all values are in range
+        private Control FindInvalidParam()
+        {
+            Control first = null;
+            if (!MarkParam(this.setBaseParam1, BaseParamError()) && first == null)
+                first = this.setBaseParam1;
+            if (!MarkParam(this.setReliabilltyParam1, ReliabilltyError()) && first == null)
+                first = this.setReliabilltyParam1;
+            if (!MarkParam(this.stepAdapt1, StepAdaptError()) && first == null)
+                first = this.stepAdapt1;
+            if (!MarkParam(this.localInd1, LocalIndError()) && first == null)
+                first = this.localInd1;
+            return first;
+        }
+
+        // A null message clears the mark on the control
+        private bool MarkParam(Control ctrl, string error)
+        {
+            this.errorProvider1.SetError(ctrl, error);
+            return error == null;
+        }
+
+        private string BaseParamError()
+        {
+            double eps = this.setBaseParam1.eps;
+            if (double.IsNaN(eps) || double.IsInfinity(eps) || eps <= 0)
+                return "Точность eps должна быть положительным конечным числом.";
+            if (this.setBaseParam1.maxiter <= 0)
+                return "Максимальное число итераций должно быть положительным.";
+            return null;
+        }
+
+        private string ReliabilltyError()
+        {
+            double r = this.setReliabilltyParam1.reliabillty;
+            if (double.IsNaN(r) || double.IsInfinity(r) || r <= 0)
+                return "Параметр надёжности должен быть положительным конечным числом.";
+            return null;
+        }
+
+        private string StepAdaptError()
+        {
+            if (this.stepAdapt1.step_adap <= 0)
+                return "Шаг адаптации должен быть положительным.";
+            return null;
+        }
+
+        private string LocalIndError()
+        {
+            if (this.localInd1.local_index <= 0)
+                return "Локальный индекс должен быть положительным.";
+            return null;
+        }
     }
 }
